The converter that decides whether only values 15 to 18 are filled treats a string of spaces, and a size or weight of 0, as real input. A screen that leaves such placeholders in its fields therefore gets the wrong answer: a leftover 0 in the first group forces false, and a lone space in the second group gives true. Let a screen choose, on the converter in XAML, to have blank strings and zero quantities count as not set in both groups. The standard number in value 0 must keep counting when it is 0. Existing bindings must behave exactly as they do today.

The converter looks at nineteen bound values and answers one question: is the second group, values 15 to 18, filled while the first group, values 0 to 14, is not? Everything depends on what counts as set. Today a string is set when `string.IsNullOrEmpty` is false, and an `int?` or `decimal?` is set when `HasValue` is true. Value 14 is the only one with a softer rule, because it must be true and not merely present.

That definition is strict about placeholders. The comment at value 1 says that a string of spaces counts as set and makes the result false, and the comment at value 10 says the same of 0.0. For a size, a width or a weight, however, 0 describes nothing a user would enter on purpose, and a string of spaces looks empty on screen. The remark beside value 14 already admits that fields may be untouched in the initial state, so the gap for the other fields is a natural one to close.

The mistake goes in both directions. In the first group a placeholder ends the check early with false, although the user has filled only the second group. In the second group a placeholder makes the result true, although nothing meaningful has been entered anywhere. A fix that covers only the first group would leave the second error in place, so the same rule has to apply to both.

I do not want to change the default. Some screens probably rely on an entered 0 counting as input, and whether any do still has to be checked by whoever turns the new behaviour on. An opt-in is therefore the right shape: a public bool property, `IgnoreBlankInput`, which is false unless XAML sets it. With it off, every check reduces to the same `IsNullOrEmpty` or `HasValue` test that stands there now.

The `parameter` argument of `Convert` is the other obvious place for an option. I prefer the property because it is typed: a misspelled property name fails when the XAML is loaded, whereas a misspelled parameter string would silently leave the option off. A screen that needs the looser rule can declare its own converter resource with the property set, and the plain resource stays as it is for everyone else.

Value 0 needs a decision of its own. The remarks call it 準拠規格番号, a standard number, so it identifies something and does not measure anything. Zero could be a legitimate number there, and ignoring it would lose a real selection. I keep its `HasValue` test and let the comment above it say that the option does not apply. The remaining integers are treated as quantities. Values 2, 3 and 13 are labelled as sizes and a weight, while values 6, 7, 15 and 16 carry no label in the code around their checks, so for those four it is an inference that 0 means nothing was entered. Anyone enabling the option should confirm that for their screen.

Adding the option condition to each `if` separately would repeat the same expression thirteen times in the first group and four more times at the end, and one forgotten place would be hard to spot. I put the rule into three private `IsSet` overloads, for `string`, `int?` and `decimal?`, and have the checks call them. The overloads read the property themselves, so the checks keep their order, their early returns and their local variables. An `int?` argument matches the `int?` overload exactly, so it does not drift to the `decimal?` one.

For strings the option uses `string.IsNullOrWhiteSpace`. That matters here because the field texts are Japanese, and an input method easily leaves a full-width space, U+3000, in a box. .NET classifies that character as white space, so it is ignored just like an ordinary space. A string such as " A " still counts as set, because it contains something other than white space, and nothing is trimmed or written back to the source.

For numbers the option ignores exactly zero. A negative number still counts as set, since judging whether a size is sensible is not this converter's task. The decimal comparison is by value, so 0m, 0.0m and 0.00m all behave alike. A string holding "0" is also still set: values 4 and 5 are text, and I see no safe reason to parse them here.

Take an input in which value 2 is 0, value 17 is "A" and all the others are null. Under the present lines value 0 passes, value 1 passes, and then `jhunkkkKj.HasValue` is true for value 2, so the result is false. With `IgnoreBlankInput` on, `IsSet` returns false for that 0, the remaining checks pass, and `IsSet(renmei)` is true for "A", so the result is true. With the option off, the result remains false.

The opposite case is value 17 holding a single space while everything else is null. Today no check in the first group stops it, the final condition finds that `renmei` is not empty, and the result is true. With the option on, all four values at the end are not set and the result is false. If value 0 is 0 and value 17 is "A", the answer is false with the option on or off, because the standard number keeps its presence test.

Several comments state the strict rule as if it were the only one, so they have to change along with the code. The header comment defines when a value counts as set, the one at value 1 speaks of spaces, and the one at values 10 to 12 speaks of 0.0. The Japanese summary on `Convert` also gets a line that points to the property. The comment before the final condition calls the values empty, and that word should become "not set" so that it matches the rule actually applied.

One limit is worth knowing. The property is an ordinary one on a plain class, so changing it at run time does not make a binding evaluate again; the new setting takes effect the next time `Convert` is called. For a value fixed in XAML this makes no difference. A dependency property would require a different base class and would buy nothing for this use.

A test should first pin the default, with 0 in value 2, 0.0m in value 10 and a space in value 1 each giving false while value 17 holds "A". It should then repeat those inputs with the option on and expect true, including a full-width space in value 1. The second group needs its own cases, with 0 in value 15 or a space in value 18 as the only input, expecting true by default and false with the option on. Finally, a 0 in value 0 and a true in value 14 should both still give false when the option is on.

@@ -3,7 +3,9 @@
  * Values 0 to 14 are checked in order, and the first one that is set makes the result false. If
  * none of them is set, the result is true only when at least one of values 15 to 18 is set. A
  * value counts as set when it is a non-empty string, a nullable number that holds a value, or, for
- * value 14 alone, a bool that is true.
+ * value 14 alone, a bool that is true. When IgnoreBlankInput is on, a string of white space and a
+ * number 0 count as not set as well; value 0, the standard number, is exempt from this and always
+ * counts as set when it is present.
  */
 using System;
 using System.Windows.Data;
@@ -16,9 +18,20 @@
     public class MokuzaiLandaniaHontaiKikakuConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether blank input counts as not set. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, strings that hold only white space and numbers equal to 0 are treated as not
+        /// set, both in values[1] to [13] and in values[15] to [18].
+        /// values[0] is a standard number and not a quantity, so 0 still counts as set there.
+        /// </remarks>
+        public bool IgnoreBlankInput { get; set; }
+
+        /// <summary>
         /// 本体規格情報の各入力項目のセット状況を調べる。
         /// values[0]～[14]のいずれかがセットされていればfalse、
         /// それ以外はvalues[15]～[18]のいずれかがセットされていればtrueを返す。
+        /// 空白のみの文字列と数値0の扱いはIgnoreBlankInputの設定による。
         /// </summary>
         /// <remarks>
         /// values[0] : 準拠規格番号                int?
@@ -61,84 +74,85 @@
             //木材規格_骨格_準拠規格番号
             int? jhunkkkKj = values[0] as int?;
             // The as-casts treat a value of any other type, such as a long or an unset binding
-            // value, as not set, while a number 0 counts as set.
+            // value, as not set, while a number 0 counts as set. This field is a standard number,
+            // so that holds for it even when IgnoreBlankInput is on.
             if (jhunkkkKj.HasValue)
             {
                 return false;
             }
             //木材規格_骨格_裄方向詳細
             strVal = values[1] as string;
-            // Only null and empty strings count as not set; a string of spaces counts as set and
-            // makes the result false.
-            if (!string.IsNullOrEmpty(strVal))
+            // By default only null and empty strings count as not set, and a string of spaces makes
+            // the result false; with IgnoreBlankInput on, a string of spaces is not set either.
+            if (IsSet(strVal))
             {
                 return false;
             }
             //② 木材規格_骨格_裄方向裄サイズ
             jhunkkkKj = values[2] as int?;
-            if (jhunkkkKj.HasValue)
+            if (IsSet(jhunkkkKj))
             {
                 return false;
             }
             //③ 木材規格_骨格_裄方向幅サイズ
             jhunkkkKj = values[3] as int?;
-            if (jhunkkkKj.HasValue)
+            if (IsSet(jhunkkkKj))
             {
                 return false;
             }
             //④ 木材規格_骨格_裄方向裄値
             strVal = values[4] as string;
-            if (!string.IsNullOrEmpty(strVal))
+            if (IsSet(strVal))
             {
                 return false;
             }
             //⑤ 木材規格_骨格_裄方向幅値
             strVal = values[5] as string;
-            if (!string.IsNullOrEmpty(strVal))
+            if (IsSet(strVal))
             {
                 return false;
             }
             //⑥
             jhunkkkKj = values[6] as int?;
-            if (jhunkkkKj.HasValue)
+            if (IsSet(jhunkkkKj))
             {
                 return false;
             }
             //⑦
             jhunkkkKj = values[7] as int?;
-            if (jhunkkkKj.HasValue)
+            if (IsSet(jhunkkkKj))
             {
                 return false;
             }
             //⑧
             strVal = values[8] as string;
-            if (!string.IsNullOrEmpty(strVal))
+            if (IsSet(strVal))
             {
                 return false;
             }
             //⑨
             strVal = values[9] as string;
-            if (!string.IsNullOrEmpty(strVal))
+            if (IsSet(strVal))
             {
                 return false;
             }
             //⑩
             decimal? ksnkkkKd = values[10] as decimal?;
-            // The decimal fields 10 to 12 are judged only on whether a value is present, so 0.0
-            // also makes the result false.
-            if (ksnkkkKd.HasValue)
+            // By default the decimal fields 10 to 12 are judged only on whether a value is present,
+            // so 0.0 also makes the result false; with IgnoreBlankInput on, 0.0 counts as not set.
+            if (IsSet(ksnkkkKd))
             {
                 return false;
             }
             //⑪
             ksnkkkKd = values[11] as decimal?;
-            if (ksnkkkKd.HasValue)
+            if (IsSet(ksnkkkKd))
             {
                 return false;
             }
             //⑫
             ksnkkkKd = values[12] as decimal?;
-            if (ksnkkkKd.HasValue)
+            if (IsSet(ksnkkkKd))
             {
                 return false;
             }
@@ -146,7 +160,7 @@
             // ---- 重量 ---- //
             //⑬ 木材規格_骨格_重量
             jhunkkkKj = values[13] as int?;
-            if (jhunkkkKj.HasValue)
+            if (IsSet(jhunkkkKj))
             {
                 return false;
             }
@@ -164,11 +178,11 @@
             int? kaki = values[16] as int?;
             string renmei = values[17] as string;
             string hongou = values[18] as string;
-            // Reaching this point means none of values 0 to 14 is set; if values 15 to 18 are also
-            // all empty, the result is false.
-            if (!jhunkkkKj.HasValue && !kaki.HasValue &&
-                string.IsNullOrEmpty(renmei) &&
-                string.IsNullOrEmpty(hongou))
+            // Reaching this point means none of values 0 to 14 is set; if none of values 15 to 18
+            // is set either, the result is false. IgnoreBlankInput applies to these four as well.
+            if (!IsSet(jhunkkkKj) && !IsSet(kaki) &&
+                !IsSet(renmei) &&
+                !IsSet(hongou))
             {
                 return false;
             }
@@ -186,5 +200,47 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns whether a string field counts as set.
+        /// </summary>
+        private bool IsSet(string value)
+        {
+            if (IgnoreBlankInput)
+            {
+                // Full-width spaces are white space too, so they are ignored as well.
+                return !string.IsNullOrWhiteSpace(value);
+            }
+
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Returns whether an integer field counts as set.
+        /// </summary>
+        private bool IsSet(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // Only exactly 0 is blank; a negative number still counts as set.
+            return !IgnoreBlankInput || value.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns whether a decimal field counts as set.
+        /// </summary>
+        private bool IsSet(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // The comparison is by value, so 0, 0.0 and 0.00 are all blank.
+            return !IgnoreBlankInput || value.Value != 0m;
+        }
     }
 }
